A buffered message's TTL is worked out from UTC system time, so any correction of the device clock changes its age. If the clock jumps forward, a fresh message can expire at once. If it jumps back, a stale one can linger for as long as the jump. We want expiry to depend only on time that has really passed while TTL is not suspended, whatever happens to the system clock. Suspend and resume, the inclusive limit and the public timestamps should keep working as they do. Whether machine sleep counts may follow the platform's elapsed-time clock.

The age behind IsExpired is a difference of wall-clock readings. It takes DateTime.UtcNow, subtracts CreatedTime, which is another UtcNow reading from the constructor, and then subtracts the suspended time, which is itself built from UtcNow readings in SuspendTtl and ResumeTtl. UTC avoids time zone and daylight saving trouble, but it is still the system clock, and that clock can be set by the user or corrected by time synchronisation. Nothing in the calculation can tell a correction from time really passing.

A forward step shows the harm most clearly. Say an item is created at 12:00:00 with a TTL of 30 seconds, and five real seconds later the clock has been moved ahead by one minute. The present code reads 12:01:05, computes an effective age of 65 seconds, and returns true. A message that has waited five seconds counts as expired. ReliabilityManager checks IsExpired with its configured MessageTTL, so the wrong answer probably costs a reliable message its remaining chances of delivery.

A backward step does the opposite. With the same item, suppose the clock goes back one hour and 40 real seconds pass. The effective age is then 40 minus 3600, or -3560 seconds, which is below 30, so the item is not expired. It stays that way until about 3630 real seconds after creation. Measured on elapsed time, the two cases give 5 and 40 seconds, so the answers become false and true, as they should be.

The remedy is to measure TTL on a clock that only moves forward. Stopwatch.GetTimestamp from System.Diagnostics provides that, and Stopwatch.Frequency converts its ticks to seconds. Such a reading means nothing outside the running process, but the TTL state sits in private fields of an in-memory object and is only ever compared with itself, so that is no limitation here.

I could swap the clock and keep the present formula: total time, minus closed suspensions, minus any open one. I prefer to turn the bookkeeping around and accumulate the time that counts. The item then holds a total of finished active spans, plus the start of the current span while TTL is running. A missing start means TTL is suspended. The age is one sum, suspended time never has to be measured, and no creation reading is needed beyond the first span's start. Clamping negative ages, or ignoring suspicious jumps in UtcNow, would only hide some cases and would need an arbitrary threshold.

The state transitions have to match what exists. Today a second SuspendTtl returns early and keeps the first start time, and ResumeTtl without a suspension does nothing. In the new form SuspendTtl returns when no span is running; otherwise it adds the span to the total and clears the start. ResumeTtl returns when a span is already running; otherwise it starts a new one. The constructor opens the first span, because an item today ages from creation until someone suspends it.

With a steady clock the results should agree. The present comment uses an item created 100 seconds ago with 30 of those seconds suspended, giving an age of 70. If the suspension runs from second 40 to second 70, the new total holds 40 seconds after SuspendTtl, and the span opened by ResumeTtl contributes 30 by second 100, so the answer is again 70. During the suspension the age stays at 40 however often it is read, because an item with no running span returns only its stored total.

I keep the total in raw Stopwatch ticks and convert to seconds once, at the end. Converting each span to a TimeSpan would round at every reconnect, a small loss but a needless one. The division has to be done in double, since integer division would drop the fraction of a second. The comparison with ttlSeconds stays greater than or equal, and the guard that returns false for zero or negative values stays ahead of it.

CreatedTime and LastSendTime must remain DateTime values in UTC. SendBuffer compares CreatedTime values to find the oldest item, and ReliabilityManager subtracts LastSendTime from its own now, so changing either would break them. The comment on CreatedTime should say that TTL does not depend on it, or a later reader may wire it back in. The resend interval therefore remains on wall-clock time; moving it would involve ReliabilityManager as well, and it is a separate question from expiry.

One difference deserves a mention. On some platforms the clock behind Stopwatch pauses while the machine sleeps, whereas UtcNow includes the sleep. An item that is not suspended when the device sleeps can therefore outlive its former deadline there. I accept that, since the program can deliver nothing while asleep, and I record it in the comment beside the fields so nobody takes it for a mistake.

Tests should pin the transitions with short real waits and generous margins. An item suspended at once and left for longer than its TTL must not expire, and must expire once it is resumed and enough active time has passed. Two suspensions must both be left out, a repeated SuspendTtl must not alter the age, and ResumeTtl on a running item must not restart it. A TTL of zero must still return false. A clock jump is awkward to simulate without a replaceable time source, and I would not add one only for that.

@@ -1,9 +1,15 @@
 using System;
+using System.Diagnostics;
 
 namespace Network
 {
     /// <summary>
     /// A single entry in the send buffer representing a sent reliable message.
+    /// <para>
+    /// The public timestamps are UTC wall-clock values. The TTL is measured
+    /// separately on a monotonic clock, so adjusting the system clock neither
+    /// expires a message early nor keeps it alive too long.
+    /// </para>
     /// </summary>
     public class SendBufferItem
     {
@@ -24,12 +30,18 @@
 
         /// <summary>
         /// UTC timestamp when this item was first added to the buffer.
+        /// The TTL does not depend on it; see <see cref="IsExpired"/>.
         /// </summary>
         public DateTime CreatedTime { get; }
 
-        // TTL tracking — track suspension time
-        private DateTime? _suspendStarted = null;
-        private TimeSpan _ttlSuspended = TimeSpan.Zero;
+        // TTL tracking — accumulate only the time during which the TTL is running.
+        // Both values are Stopwatch ticks and are meaningful only within this process.
+        // On some platforms this clock pauses while the machine sleeps.
+
+        // Start of the current active span, or null while the TTL is suspended.
+        private long? _activeSince;
+        // Sum of all active spans that have already ended.
+        private long _activeTicks = 0;
 
         public SendBufferItem(ObjectForSend objectForSend)
         {
@@ -38,6 +50,8 @@
             CreatedTime = DateTime.UtcNow;
             // MinValue makes an item that was never marked sent look overdue for resend at once.
             LastSendTime = DateTime.MinValue;
+            // The TTL runs from the moment the item is buffered.
+            _activeSince = Stopwatch.GetTimestamp();
         }
 
         /// <summary>
@@ -68,19 +82,25 @@
         public bool IsExpired(float ttlSeconds)
         {
             if (ttlSeconds <= 0f) return false;
-            DateTime now = DateTime.UtcNow;
+            return GetEffectiveAgeSeconds() >= ttlSeconds;
+        }
 
-            // Add any current suspension period
-            TimeSpan suspendTime = _ttlSuspended;
-            if (_suspendStarted.HasValue)
+        /// <summary>
+        /// Seconds of effective (non-suspended) time since this item was buffered.
+        /// </summary>
+        private double GetEffectiveAgeSeconds()
+        {
+            long ticks = _activeTicks;
+
+            // Add the current active span. There is none while suspended, so the age
+            // stands still until the TTL is resumed.
+            if (_activeSince.HasValue)
             {
-                suspendTime += now - _suspendStarted.Value;
+                ticks += Stopwatch.GetTimestamp() - _activeSince.Value;
             }
 
-            // An open suspension counts up to now, so TTL does not advance while suspended.
             // Created 100 s ago with 30 s suspended gives an effective age of 70 s.
-            double effective = (now - CreatedTime - suspendTime).TotalSeconds;
-            return effective >= ttlSeconds;
+            return ticks / (double)Stopwatch.Frequency;
         }
 
         /// <summary>
@@ -88,10 +108,11 @@
         /// </summary>
         public void SuspendTtl()
         {
-            // Repeated suspends keep the first start time so that the suspended span is not
-            // shortened.
-            if (_suspendStarted.HasValue) return; // Already suspended
-            _suspendStarted = DateTime.UtcNow;
+            // The first suspend has already closed the active span, so repeated suspends
+            // have nothing to add.
+            if (!_activeSince.HasValue) return; // Already suspended
+            _activeTicks += Stopwatch.GetTimestamp() - _activeSince.Value;
+            _activeSince = null;
         }
 
         /// <summary>
@@ -99,10 +120,10 @@
         /// </summary>
         public void ResumeTtl()
         {
-            if (!_suspendStarted.HasValue) return;
-            // Suspended spans accumulate across several drop/reconnect cycles.
-            _ttlSuspended += (DateTime.UtcNow - _suspendStarted.Value);
-            _suspendStarted = null;
+            // Restarting a running span would discard the time it has already counted.
+            if (_activeSince.HasValue) return; // Not suspended
+            // Active spans accumulate across several drop/reconnect cycles.
+            _activeSince = Stopwatch.GetTimestamp();
         }
     }
 }
